The script window packs 33 columns and one row per world change, camera setting and effect into a small grid. Finding every row for one shell type, position or cue means scrolling the whole table by eye, because the grid offers no way to narrow it down. Add a filter under the grid. It should hide rows that do not contain the typed words, either in any column or in one chosen column. The filter must survive a Refresh or a script rebuild. It should also be reachable from the keyboard with Ctrl+F, and Escape should clear it.

Today the window is a read-only DataGridView with full-row selection and two buttons at the bottom, Refresh and Export Script. UpdateScript clears the rows and walks every cue. It adds a row for a world name, a row for camera settings and one row per effect, and fills each through CreateRowTemplate. A medium show quickly reaches hundreds of rows. Each row has 33 text columns in a window that starts 540 pixels wide. The only ways to look something up are scrolling or exporting to another format and searching there. That is the gap I want to close inside the window itself.

The filter should only hide rows, never remove them. The rows are rebuilt from the project by UpdateScript, and the main form calls UpdateScript and ClearScript whenever the script changes. If I removed rows while filtering, clearing the filter would need a rebuild through the main form. Setting DataGridViewRow.Visible keeps every row in the collection, so emptying the filter box brings them all back at once. CUE numbers and everything the export path reads from the project are untouched, because the exporters work from mainForm.project and not from the grid.

For matching I take each cell's Value through Convert.ToString and look for the term with IndexOf and StringComparison.OrdinalIgnoreCase. The values are mostly strings written by CreateRowTemplate. The effect rows also copy entries from effect.AdditionalFields and from the effect manager's descriptor, whose exact types I would rather not assume. Convert.ToString copes with any object and turns a null into an empty string, so an unset cell simply never matches instead of throwing.

The text is split on whitespace into terms, and a row stays visible only if every term is found somewhere in the searched cells. Different terms may be found in different cells. Typing a type name and a position name therefore narrows to effects of that type at that position, even though TYPE_field and POS_field are separate columns. An empty or all-blank box gives no terms, and then every row is shown.

The grid needs a column selector as well as the text box, because of what CreateRowTemplate writes. TIME_field holds the time packed into one integer, one byte per part: 1 h 2 m 3 s 4 f becomes 16909060. Every row also carries CUE, HH, MM, SS and FF as digits. A plain number typed into an all-columns search therefore matches a large share of rows through those columns. Take a script with cues 0 to 12 and the filter "12" over all columns. Cue 12's rows match, but so does any row whose packed TIME string contains "12". With the selector set to CUE, only rows whose CUE text contains "12" stay. In a larger script that still includes cues 112 or 120, because matching is by substring. That limitation is acceptable for a filter and consistent across columns.

The selector is a drop-down list. Its first entry means all columns, and the column headers follow in grid order, so entry n + 1 stands for column index n. I fill it in the constructor after Utilities.SetFormMessages(this). That utility probably localises control texts, and filling the list afterwards means it would pick up translated headers too. Selecting entry 0 there fires SelectedIndexChanged, which runs the filter on an empty grid. That is harmless, and it does not touch mainForm, which is still null at that point. Any negative column index, including the -2 of an empty selection, is treated as all columns.

The grid has one pitfall. It refuses to make the row holding the current cell invisible and throws an InvalidOperationException if asked. While filtering, I therefore clear CurrentCell just before hiding the row it sits on, and leave it alone otherwise. A selection on a row that stays visible survives typing in the filter box. I loop by index and take each row through Rows[i] instead of enumerating the collection. This works with real, unshared rows whose Index is valid, and it lets me compare directly with CurrentCell.RowIndex.

Layout wraps the loop in SuspendLayout and ResumeLayout(false) and ends with Refresh, matching how UpdateScript already handles its bulk work. At the end of UpdateScript the existing Refresh becomes a call to the filter, which does the refresh itself. Every rebuild, from the Refresh button or from the main form after an edit, then comes back already filtered by whatever is in the box. Without this, the filter would look active while a freshly rebuilt table showed every row. ClearScript needs nothing: it empties the rows, and there is nothing left to hide.

The controls go to the right of Export Script, which ends at x 233 on the bottom strip at y 385. A "Filter:" label sits at 239. The text box sits at 283, anchored bottom, left and right so it stretches when the window is resized. The column drop-down sits at 436 with width 104, anchored bottom and right so it reaches the window's right edge at 540. Tab indexes 3 to 5 follow the two buttons. The Controls.Add calls, field declarations and construction follow the designer code already in InitializeComponent, so the form still opens in the designer. The file header and the summaries of UpdateScript and InitializeComponent are extended so they still describe what the form does.

For keyboard use I override ProcessCmdKey. Ctrl+F moves focus to the filter box and selects its text. Escape clears the box, but only while it has focus and is not empty; in every other case the key goes on to the base class unchanged. I spell the parameter type as System.Windows.Forms.Message so that no type of the same name from the other namespaces in use can make the override ambiguous.

I considered a per-column header context menu that hides columns instead, which would also help with the width problem. It answers a different question, though: which columns to look at, not which rows. Searching for a shell or a position across hundreds of rows is the task here. A row filter with an optional column scope covers that with controls that are always visible.

Callers are unaffected. The main form still constructs the form, sets mainForm, calls UpdateScript(project.Script, viewer.FieldOfView) and ClearScript. Both keep their signatures, and with an empty filter the grid shows exactly the rows it shows today. The exports in export_button_Click still read from the project and ignore the grid.

A test should pin down several things with an empty filter and then with a filter present. An empty box leaves every row visible after UpdateScript. Two terms that occur in different cells of one row keep that row, while a row holding only one of them is hidden. With the selector on a specific column, text found only in another column hides the row. A rebuild through UpdateScript applies the current filter to the new rows. Hiding the row that holds the current cell must not throw and must leave CurrentCell null. Clearing the box, by Escape or by deleting the text, must make all rows visible again.

@@ -5,7 +5,9 @@
  * pull values from the effect, the shell library and, when its file exists, the effect manager.
  * The mainForm field must be set by the owner before UpdateScript or either button runs, since all
  * of them read the project and libraries through it. Closing the window only hides it, so the same
- * instance and grid persist between showings.
+ * instance and grid persist between showings. A filter box under the grid hides rows that do not
+ * contain the typed words, in every column or in one chosen column, and the filter is applied
+ * again every time UpdateScript rebuilds the rows.
  */
 using System;
 using System.ComponentModel;
@@ -104,6 +106,18 @@
 		private Button refresh_button;
 
 		private Button export_button;
+
+		private Label filter_label;
+
+		/// <summary>
+		/// Whitespace-separated words that must all appear in a row for it to stay visible.
+		/// </summary>
+		private TextBox filter_textBox;
+
+		/// <summary>
+		/// Entry 0 searches every column; entry n + 1 limits the search to grid column n.
+		/// </summary>
+		private ComboBox filterColumn_comboBox;
 		
 		
 		public CueListForm()
@@ -112,6 +126,14 @@
 			
 			// Runs after InitializeComponent so the form it receives already has all its controls.
 			Utilities.SetFormMessages(this);
+
+			// Filled after SetFormMessages so the entries use the headers as finally shown.
+			this.filterColumn_comboBox.Items.Add("(All columns)");
+			foreach (DataGridViewColumn column in this.script_dataGridView.Columns)
+			{
+				this.filterColumn_comboBox.Items.Add(column.HeaderText);
+			}
+			this.filterColumn_comboBox.SelectedIndex = 0;
 		}
 
 		/// <summary>
@@ -175,7 +197,8 @@
 		/// <summary>
 		/// Rebuilds the grid from scratch; a cue adds one row for a world change, one for camera
 		/// settings and one per effect, so a cue can fill several rows sharing the same CUE number,
-		/// or none at all.
+		/// or none at all. The current filter is applied again to the rebuilt rows, so a refresh
+		/// keeps showing only the rows that match it.
 		/// </summary>
 		public void UpdateScript(VisualScript script, int fov)
 		{
@@ -299,7 +322,8 @@
 			// Pairs with the SuspendLayout above; Rows.Clear ran before it, outside the suspended
 			// block.
 			script_dataGridView.ResumeLayout(false);
-			script_dataGridView.Refresh();
+			// Hides the new rows that do not match the filter and refreshes the view.
+			this.ApplyFilter();
 		}
 		
 		private void CueListForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -373,6 +397,104 @@
 			}
 		}
 
+		/// <summary>
+		/// Hides every row that does not contain all the words typed in the filter box, looking in
+		/// the column chosen in the combo box or in every column when the first entry is chosen.
+		/// Rows are only hidden, never removed, so clearing the filter brings them all back.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			string[] terms = this.filter_textBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			// Index 0 of the combo box is the all-columns entry, so column n sits at entry n + 1.
+			int columnIndex = this.filterColumn_comboBox.SelectedIndex - 1;
+
+			this.script_dataGridView.SuspendLayout();
+			for (int i = 0; i < this.script_dataGridView.Rows.Count; i++)
+			{
+				DataGridViewRow row = this.script_dataGridView.Rows[i];
+				bool visible = terms.Length == 0 || this.RowMatchesFilter(row, terms, columnIndex);
+
+				// The grid refuses to hide the row that holds the current cell, so the current
+				// cell is dropped first when that row is about to disappear.
+				if (!visible && this.script_dataGridView.CurrentCell != null && this.script_dataGridView.CurrentCell.RowIndex == i)
+				{
+					this.script_dataGridView.CurrentCell = null;
+				}
+				row.Visible = visible;
+			}
+			this.script_dataGridView.ResumeLayout(false);
+			this.script_dataGridView.Refresh();
+		}
+
+		/// <summary>
+		/// True when every term is found in the given column, or in at least one cell of the row
+		/// when columnIndex is negative; different terms may match different cells.
+		/// </summary>
+		private bool RowMatchesFilter(DataGridViewRow row, string[] terms, int columnIndex)
+		{
+			for (int i = 0; i < terms.Length; i++)
+			{
+				bool found = false;
+				if (columnIndex >= 0 && columnIndex < row.Cells.Count)
+				{
+					found = CellContains(row.Cells[columnIndex], terms[i]);
+				}
+				else
+				{
+					for (int i2 = 0; i2 < row.Cells.Count && !found; i2++)
+					{
+						found = CellContains(row.Cells[i2], terms[i]);
+					}
+				}
+
+				if (!found)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Case-insensitive substring test on the cell's text; a cell without a value never
+		/// matches.
+		/// </summary>
+		private static bool CellContains(DataGridViewCell cell, string term)
+		{
+			string value = Convert.ToString(cell.Value);
+			return value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private void filter_textBox_TextChanged(object sender, EventArgs e)
+		{
+			this.ApplyFilter();
+		}
+
+		private void filterColumn_comboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			this.ApplyFilter();
+		}
+
+		/// <summary>
+		/// Ctrl+F moves to the filter box; Escape in a non-empty filter box clears it and shows
+		/// every row again. All other keys are handled as before.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.F))
+			{
+				this.filter_textBox.Focus();
+				this.filter_textBox.SelectAll();
+				return true;
+			}
+			if (keyData == Keys.Escape && this.filter_textBox.Focused && this.filter_textBox.Text.Length > 0)
+			{
+				this.filter_textBox.Clear();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 
 
 
@@ -387,7 +509,8 @@
 
 		/// <summary>
 		/// Builds the grid with fixed columns, no user row adding or deleting, and whole-row
-		/// selection, plus the two buttons anchored below it.
+		/// selection, plus the two buttons and the filter label, text box and column selector
+		/// anchored below it.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -429,6 +552,9 @@
 			this.OBJECT_field = new DataGridViewTextBoxColumn();
 			this.refresh_button = new Button();
 			this.export_button = new Button();
+			this.filter_label = new Label();
+			this.filter_textBox = new TextBox();
+			this.filterColumn_comboBox = new ComboBox();
 			((System.ComponentModel.ISupportInitialize)(this.script_dataGridView)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -742,11 +868,45 @@
 			this.export_button.UseVisualStyleBackColor = true;
 			this.export_button.Click += new System.EventHandler(this.export_button_Click);
 			// 
+			// filter_label
+			// 
+			this.filter_label.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+			this.filter_label.AutoSize = true;
+			this.filter_label.Location = new System.Drawing.Point(239, 391);
+			this.filter_label.Name = "filter_label";
+			this.filter_label.Size = new System.Drawing.Size(38, 15);
+			this.filter_label.TabIndex = 3;
+			this.filter_label.Text = "Filter:";
+			// 
+			// filter_textBox
+			// 
+			this.filter_textBox.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left) 
+															| AnchorStyles.Right)));
+			this.filter_textBox.Location = new System.Drawing.Point(283, 388);
+			this.filter_textBox.Name = "filter_textBox";
+			this.filter_textBox.Size = new System.Drawing.Size(147, 22);
+			this.filter_textBox.TabIndex = 4;
+			this.filter_textBox.TextChanged += new System.EventHandler(this.filter_textBox_TextChanged);
+			// 
+			// filterColumn_comboBox
+			// 
+			this.filterColumn_comboBox.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+			this.filterColumn_comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.filterColumn_comboBox.FormattingEnabled = true;
+			this.filterColumn_comboBox.Location = new System.Drawing.Point(436, 388);
+			this.filterColumn_comboBox.Name = "filterColumn_comboBox";
+			this.filterColumn_comboBox.Size = new System.Drawing.Size(104, 23);
+			this.filterColumn_comboBox.TabIndex = 5;
+			this.filterColumn_comboBox.SelectedIndexChanged += new System.EventHandler(this.filterColumn_comboBox_SelectedIndexChanged);
+			// 
 			// CueListForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 15F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(540, 411);
+			this.Controls.Add(this.filterColumn_comboBox);
+			this.Controls.Add(this.filter_textBox);
+			this.Controls.Add(this.filter_label);
 			this.Controls.Add(this.export_button);
 			this.Controls.Add(this.refresh_button);
 			this.Controls.Add(this.script_dataGridView);
